In RModele, each optional filter of the model lookup is spelled out by hand twice: once for the WHERE fragment and once for the dash-joined key. The test that decides whether the value filters is repeated each time too. Nothing but care keeps the two sides aligned, and one slip in a pasted block would give a key that no longer describes the query. We want that rule stated once, so that a condition and its key segment always go together. The fragment, the key and their order must stay exactly as they are for existing callers.

RetourWhere returns two things that have to agree: a WHERE fragment, and a key handed back through Code_Modele. Both start from the model code, with its quotes doubled. After that, every value that filters adds a condition to stringBuilder and a dash plus the same value to Code_Modele. The comment above the brand block says why: the key and the WHERE clause are meant to stay in step.

That promise is kept only by repetition. The brand, the four categories and the sub-family each have their own block with the same _AModifier call, the same comparison of a Crontrole option with TBool.False, an AppendFormat and a concatenation. The four levels repeat a slightly different block, and the size ends with its own pair of statements. That makes eleven places where a condition and a key segment are written side by side, each naming its variable several times.

The locals make this more fragile than it looks. Level 1 lives in text11, level 2 in text9, level 3 in text10 and level 4 in text12, so the numbers do not follow the levels. Inside a level block the variable appears twice, once for the fragment and once for the key. If someone corrects one and misses the other, the code still compiles and the query still runs, but the key describes another model. I find no such mismatch in the present blocks; my concern is that nothing prevents one.

What I want is one method that writes both sides. AjouteCondition takes the finished condition text and the value for the key, appends the first to the builder and the second, after a dash, to Code_Modele. Everything that follows the model code goes through it. A filter then cannot reach the query without reaching the key, because no other statement in this part of the method touches either of them.

On top of that I need two small wrappers, because there are really two rules here. Identifiers filter only when _AModifier accepts the value and the control option is False. Levels look at the option alone, and the comment says that this is deliberate: an inactive level adds an empty label and an empty key segment. Folding both into one method with a flag would hide that difference, so AjouteNumero and AjouteNiveau stay separate and each one shows its own test.

The option test itself moves into Filtre, which takes the OptionImportion value and compares its TBool with TBool.False. The comparison has to stay literally that. Writing it as "not True" would change the outcome if TBool has a third state, which its name and the explicit comparisons suggest is probably the case. In AjouteNumero I also keep _AModifier on the left of the &&, so the option is read only after the value is accepted, as happens today.

I consider a table of column, value and option walked by a loop. It would be shorter still for the numbers, but the levels need another test, another alias and a trailing space, so the table would soon carry flags. Plain calls, one per filter, keep the order readable from top to bottom. That order matters, since it fixes the order of the key segments: brand, categories 1 to 4, sub-family, then the levels.

The size is the odd one out. Its condition starts with AND without a leading space, and its key segment is the label as it stands, whereas level labels enter the key with their quotes doubled. It also sits inside a block skipped in AutoMappeRFS mode, and text3 may just have been replaced by a fresh lookup. I therefore call AjouteCondition directly there and pass both texts exactly as they are built now. Making the size look like the levels would alter the returned strings, which is not wanted here.

Take a model code A1 and a brand number 12, with _AModifier accepting the brand and CrontroleMarque at False, and nothing else filtering. Under the present lines the fragment is m.code_modele = 'A1' AND m.no_marque = '12' and the key is A1-12. Under the new ones AjouteNumero receives no_marque and 12, formats the same condition with its leading space, and AjouteCondition appends -12 to A1. Both results match character for character.

Now let level 1 hold L'ETE, with CrontroleNiv1 also at False. Today the fragment gains " AND n1.libelle = 'L''ETE' ", trailing space included, and the key becomes A1-12-L''ETE. AjouteNiveau doubles the quotes once, keeps the result in a local and uses it for both sides, so the output is the same. With an empty level 1 the condition compares n1.libelle with an empty string and the key ends with a bare dash, before and after.

There is one formatting trap to check. AppendFormat treats its first argument as a pattern, and a label could contain a brace. In the new code the value is still only an argument, this time of string.Format, and the finished text goes through Append, which interprets nothing. A label such as {S} therefore lands in the fragment unchanged. Had I passed the finished condition back to AppendFormat, that label would have broken it.

Null values behave as before too. string.Format writes an empty string for a null argument, as AppendFormat does, and concatenating null adds nothing to the key. For a level label, Replace on null would throw in either version, so nothing shifts there. Whether _AModifier ever lets a null through depends on the extractor, but the outcome here is the same whatever it answers.

Callers see no difference. The signature of RetourWhere stays as it is, with Code_Modele by reference and AutoMappeRFS optional, and so does the constructor. IPrix builds its instance with the extractor and the brand number and drops the returned fragment straight into a larger WHERE clause, which is a good reason to hold the text steady down to its spaces. All four helpers are private, so nothing new is exposed. Only comments that describe where the rule lives need to move with it.

A test should pin the two strings together rather than the helpers. One case has every control option at False and all values present, checking the full fragment and the order of the key segments. A second has one option at True and expects both the condition and its segment to be absent. A third uses an inactive level, to protect the empty segment, and a fourth a size label containing a quote, where fragment and key legitimately differ. Comparing these against what the present blocks give is the most direct proof that the rewrite is neutral.

@@ -5,7 +5,7 @@
  * fields in a fixed order: model code, sub-family (RFS), brand, categories 1 to 4, levels 1 to 4,
  * and size. It resolves codes to internal numbers or labels through the extractor's _CalculNo
  * lookups. Finally it adds one condition per value, but only for values whose control option is
- * off.
+ * off; AjouteCondition writes each condition together with its key segment.
  */
 using LoadResources;
 
@@ -147,6 +147,50 @@
 		}
 
 		/// <summary>
+		/// Appends one condition to the WHERE fragment and its value to the key. Every filter after
+		/// the model code goes through here, so the key and the WHERE clause stay in step.
+		/// </summary>
+		private void AjouteCondition(StringBuilder Where, ref string Code_Modele, string Condition, string Valeur)
+		{
+			Where.Append(Condition);
+			Code_Modele = Code_Modele + "-" + Valeur;
+		}
+
+		/// <summary>
+		/// A value may filter only while its Crontrole option is false.
+		/// </summary>
+		private bool Filtre(OptionImportion Controle)
+		{
+			return _Extracteur._InfoImportation[Controle].TBool == TBool.False;
+		}
+
+		/// <summary>
+		/// Filters a column of modele on an internal number, provided that _AModifier accepts the
+		/// number and that its control option is off.
+		/// </summary>
+		private void AjouteNumero(StringBuilder Where, ref string Code_Modele, string Colonne, string Numero, OptionImportion Controle)
+		{
+			if (_Extracteur._AModifier(Numero) && Filtre(Controle))
+			{
+				AjouteCondition(Where, ref Code_Modele, string.Format(" AND m.{0} = '{1}'", Colonne, Numero), Numero);
+			}
+		}
+
+		/// <summary>
+		/// Filters a level table on its label. Only the control option counts here, so an empty
+		/// label filters too.
+		/// </summary>
+		private void AjouteNiveau(StringBuilder Where, ref string Code_Modele, string Alias, string Libelle, OptionImportion Controle)
+		{
+			if (Filtre(Controle))
+			{
+				// The key holds the label with its quotes doubled, as the condition does.
+				string valeur = Libelle.Replace("'", "''");
+				AjouteCondition(Where, ref Code_Modele, string.Format(" AND {0}.libelle = '{1}' ", Alias, valeur), valeur);
+			}
+		}
+
+		/// <summary>
 		/// Returns the WHERE fragment and, through Code_Modele, the escaped model code followed by
 		/// each filtering value, separated by '-'. With AutoMappeRFS true, both the sub-family and
 		/// the size steps are skipped. Cpt and Ligne are not read here.
@@ -404,66 +448,24 @@
 			// Quotes are doubled for SQL: the code L'ETE becomes m.code_modele = 'L''ETE'.
 			stringBuilder.AppendFormat("m.code_modele = '{0}'", text.Replace("'", "''"));
 			Code_Modele = text.Replace("'", "''");
-			// An identifier filters only when _AModifier accepts it and its Crontrole option is
-			// false. The same value is then appended to Code_Modele, so the key and the WHERE
-			// clause stay in step.
-			if (_Extracteur._AModifier(text4) && _Extracteur._InfoImportation[OptionImportion.CrontroleMarque].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND m.no_marque = '{0}'", text4);
-				Code_Modele = Code_Modele + "-" + text4;
-			}
-			if (_Extracteur._AModifier(text5) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat1].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND m.no_categorie1 = '{0}'", text5);
-				Code_Modele = Code_Modele + "-" + text5;
-			}
-			if (_Extracteur._AModifier(text6) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat2].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND m.no_categorie2 = '{0}'", text6);
-				Code_Modele = Code_Modele + "-" + text6;
-			}
-			if (_Extracteur._AModifier(text7) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat3].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND m.no_categorie3 = '{0}'", text7);
-				Code_Modele = Code_Modele + "-" + text7;
-			}
-			if (_Extracteur._AModifier(text8) && _Extracteur._InfoImportation[OptionImportion.CrontroleCat4].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND m.no_categorie4 = '{0}'", text8);
-				Code_Modele = Code_Modele + "-" + text8;
-			}
+			// The order of these calls is the order of the segments in the key.
+			AjouteNumero(stringBuilder, ref Code_Modele, "no_marque", text4, OptionImportion.CrontroleMarque);
+			AjouteNumero(stringBuilder, ref Code_Modele, "no_categorie1", text5, OptionImportion.CrontroleCat1);
+			AjouteNumero(stringBuilder, ref Code_Modele, "no_categorie2", text6, OptionImportion.CrontroleCat2);
+			AjouteNumero(stringBuilder, ref Code_Modele, "no_categorie3", text7, OptionImportion.CrontroleCat3);
+			AjouteNumero(stringBuilder, ref Code_Modele, "no_categorie4", text8, OptionImportion.CrontroleCat4);
 			// The sub-family number is added after the four categories, so it comes after them in
 			// the key.
-			if (_Extracteur._AModifier(text2) && _Extracteur._InfoImportation[OptionImportion.CrontroleRFS].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND m.no_sous_famille = '{0}'", text2);
-				Code_Modele = Code_Modele + "-" + text2;
-			}
+			AjouteNumero(stringBuilder, ref Code_Modele, "no_sous_famille", text2, OptionImportion.CrontroleRFS);
 			// Level conditions depend only on the option and not on whether the field was active.
 			// An inactive level therefore adds n1.libelle = '' and an empty key segment.
-			if (_Extracteur._InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND n1.libelle = '{0}' ", text11.Replace("'", "''"));
-				Code_Modele = Code_Modele + "-" + text11.Replace("'", "''");
-			}
-			if (_Extracteur._InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND n2.libelle = '{0}' ", text9.Replace("'", "''"));
-				Code_Modele = Code_Modele + "-" + text9.Replace("'", "''");
-			}
-			if (_Extracteur._InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND n3.libelle = '{0}' ", text10.Replace("'", "''"));
-				Code_Modele = Code_Modele + "-" + text10.Replace("'", "''");
-			}
-			if (_Extracteur._InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False)
-			{
-				stringBuilder.AppendFormat(" AND n4.libelle = '{0}' ", text12.Replace("'", "''"));
-				Code_Modele = Code_Modele + "-" + text12.Replace("'", "''");
-			}
+			AjouteNiveau(stringBuilder, ref Code_Modele, "n1", text11, OptionImportion.CrontroleNiv1);
+			AjouteNiveau(stringBuilder, ref Code_Modele, "n2", text9, OptionImportion.CrontroleNiv2);
+			AjouteNiveau(stringBuilder, ref Code_Modele, "n3", text10, OptionImportion.CrontroleNiv3);
+			AjouteNiveau(stringBuilder, ref Code_Modele, "n4", text12, OptionImportion.CrontroleNiv4);
 			// Size filtering follows the same option rule, but it is skipped entirely in
 			// AutoMappeRFS mode.
-			if (!AutoMappeRFS && _Extracteur._InfoImportation[OptionImportion.CrontroleTaille].TBool == TBool.False)
+			if (!AutoMappeRFS && Filtre(OptionImportion.CrontroleTaille))
 			{
 				if (_Extracteur._InfoImportation[OptionImportion.RechTaille].TBool == TBool.True)
 				{
@@ -487,8 +489,7 @@
 					// the lt.libelle condition and the key use.
 					text3 = _Extracteur.IExtracteur.DonneeMoiLeNoDe(Source, stringBuilder2.ToString()).Trim();
 				}
-				stringBuilder.AppendFormat("AND lt.libelle = '{0}'", text3.Replace("'", "''"));
-				Code_Modele = Code_Modele + "-" + text3;
+				AjouteCondition(stringBuilder, ref Code_Modele, string.Format("AND lt.libelle = '{0}'", text3.Replace("'", "''")), text3);
 			}
 			// The fragment always starts with the model-code condition, and each further condition
 			// is prefixed with AND.
